The balance monitor's hour comparison breaks as soon as the two lists do not line up. If an hour exists in only one of them, painting the grid throws. When local time repeats an hour in autumn, both rows are checked against the same compared row. There is also no overview of how much differs.

Rows without a counterpart should get their own colour instead of failing, and repeated hours should be compared in order. The grid title should show how many cells deviate and how many rows are unmatched. Assigning either list should refresh all this. Excel exports keep the plain title.

The drawing handler decides everything cell by cell. For each drawn cell it finds the row model and then calls First on DataToCompare with an equal TimeStampLocal, and only after that does it look at the column's tag. First throws when nothing matches, so a single hour that is absent from the compared list raises an exception from inside painting, even for a column that is never compared.

That situation is not exotic. The planner window creates one of its two grids with an empty list and later gives each grid the other one's rows as DataToCompare. The two sources are loaded separately, so one of them probably lacks an hour now and then, or has nothing at all for a day. An empty but non-null list is the worst case, because every data cell then throws.

The second weakness is quieter. Local time runs through one hour twice when summer time ends, so two rows can carry the same TimeStampLocal. First always returns the earlier one. Say this grid has 02:00 rows with a SpotPlan of 10 and 20, and the compared list has the same two rows. Today the second row, 20, is held against 10 and is presumably reported by Match as a mismatch, although the sources agree. If the second values really differ from each other, the check looks at the wrong pair anyway.

The third gap is that colour is the only result. Somebody has to scroll through every hour and column to learn whether anything deviates. A count in the band title answers that at a glance, and the title is already the one text this control sets for itself.

Swapping First for FirstOrDefault would stop the exception, but it would leave the repeated hour wrong and give me nothing to count from. Counting needs the same row matching as painting, and I do not want two versions of that rule which can drift apart. So I pair the rows once, when data arrives, and let both the painting and the title read the result.

The pairing is a list parallel to _dataSource: the entry at an index is the compared row for the model at that index, or null. The handler already turns a row handle into a data source index, so the lookup fits there directly and stays correct under sorting. Keying a dictionary on the models would be an alternative, but it would depend on how GridModel defines equality, which positions avoid.

To build it I group the compared rows by timestamp into queues and take one from the matching queue for each row in order. In the 02:00 example the first row gets the compared 10 and the second gets the compared 20, so neither is coloured if Match treats equal values as equal. If the compared list has only one 02:00 row, the second row here finds an empty queue and counts as unmatched, which is the honest answer. The planner window sorts both lists by TimeStampLocal with OrderBy, which is stable, so repeated hours keep their incoming order.

Unmatched rows need a look of their own, because dark red says that two values disagree. I use dark orange with the existing white text, and only in the tagged cells that would be compared. For a grid with 01:00 and 02:00 against a list holding only 01:00, painting 02:00 throws today. Afterwards its tagged cells are dark orange and the title ends in "(unmatched rows: 1)", provided the 01:00 values match. Match is never called with a null row.

DataToCompare has to become a property, since a plain field gives no moment at which to pair again or repaint. The planner window only assigns it, so that code compiles unchanged. The DataSource setter must pair too, right after it fills the list and before RefreshDataSource, so that the grid never redraws new rows against old positions. The window assigns DataSource first and DataToCompare second, so the title briefly reflects the new rows against the old list, and the second assignment settles it.

There is a trade here. Today the compared list is searched at draw time, so rows added to that same list later would be noticed. With pairing at assignment they are not, until one of the lists is assigned again. The callers I know of assign freshly built lists, so that suits them. For the same reason I read the pair with ElementAtOrDefault: a row slipped in through the DataSource getter shows as unmatched rather than raising a new exception. Values are still compared at draw time, so an edited value still changes its colour.

For the count I only take visible columns with a non-empty tag. The bidding zone hides some market columns, and a deviation nobody can find in the grid would only confuse. This makes the constructor's order matter: the market columns must be chosen before DataToCompare is assigned, because that assignment computes the title. I therefore put it last. An unsupported zone still throws from the constructor as before.

The title stays plain when there is nothing to compare with and also when nothing deviates, so a window that has not loaded comparison data looks the same as today. Rows that exist only in the compared list are not mentioned here. As the planner window gives each grid the other's rows, they surface as unmatched in the other grid.

The Excel export would otherwise pick up the longer band caption. The counts describe a comparison the workbook does not contain, so I put the plain title back while ExportToXlsx runs and restore the caption afterwards. That happens in a finally block, because writing can fail, for instance when the file is open elsewhere, and the grid should not lose its counts over it. The exception still reaches the caller.

A test should pin down the pairing first: a missing hour, an empty compared list, and a repeated hour with two rows on one side and one or two on the other. It should then check the caption for a null list, for equal lists, and for one deviating cell plus one unmatched row, which should read "(deviations: 1, unmatched rows: 1)" after the title. Finally, it should assign the two properties in either order and expect the same caption.

@@ -2,9 +2,10 @@
  * Shows a list of GridModel rows in a banded DevExpress grid, with a band of day and hour columns
  * and a titled band of market columns. The constructor copies the rows into a private list bound
  * to the grid, shows or hides the time columns, and picks the market columns for the bidding zone.
- * When DataToCompare is set, the cell-drawing handler compares each tagged cell with the row that
- * has the same local timestamp and paints mismatches dark red with white text. The DataSource
- * setter replaces rows in the bound list itself.
+ * When DataToCompare is set, each row is paired with the compared row that has the same local
+ * timestamp. The cell-drawing handler paints tagged cells dark red when they differ from the
+ * paired row and dark orange when the row has no pair, both with white text, and the title shows
+ * how many there are. The DataSource setter replaces rows in the bound list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public partial class HourGrid : DevExpress.XtraEditors.XtraUserControl
     {
         private readonly HourGridService _service;
+        private readonly string _title;
+
+        // Parallel to _dataSource: the compared row for each index, or null if there is none.
+        // Empty when there is nothing to compare with.
+        private readonly List<GridModel> _counterparts = new List<GridModel>();
 
 
         private readonly List<GridModel> _dataSource;
@@ -40,6 +46,7 @@
                 // list and then throws in AddRange.
                 _dataSource.Clear();
                 _dataSource.AddRange(value);
+                PairRows();
                 gridHour.RefreshDataSource();
                 // The view groups by one column, so groups are expanded after each reload to show
                 // every hour row.
@@ -47,14 +54,26 @@
             }
         }
 
-        public List<GridModel> DataToCompare;
+        private List<GridModel> _dataToCompare;
+        public List<GridModel> DataToCompare
+        {
+            get { return _dataToCompare; }
+            set
+            {
+                // The rows are paired on assignment, so later changes to the given list are only
+                // seen when one of the lists is assigned again.
+                _dataToCompare = value;
+                PairRows();
+                gridHour.Invalidate();
+            }
+        }
 
         public HourGrid(string title, IEnumerable<GridModel> dataSource, bool showTimeColumns, GeoID geoId, List<GridModel> dataToCompare = null)
         {
             _service = new HourGridService();
             InitializeComponent();
 
-            bandTitle.Caption = title;
+            _title = title;
 
 
 
@@ -64,13 +83,13 @@
             gridHour.DataSource = _dataSource;
 
             SetTimeColVisibility(showTimeColumns);
+            SetMarketVisibility(geoId);
+
+            bandedGridView1.CustomDrawCell += BandedGridView1_CustomDrawCell;
+
+            // Assigned last, because this also sets the title, which counts deviations in the
+            // visible columns only.
             DataToCompare = dataToCompare;
-
-            // DataToCompare is a public field read at draw time, so setting it later changes how
-            // cells are painted on the next draw.
-            bandedGridView1.CustomDrawCell += BandedGridView1_CustomDrawCell;
-
-            SetMarketVisibility(geoId);
         }
 
         /// <summary>
@@ -103,6 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the compared row for every row in the grid and updates the title. Rows that share
+        /// a local timestamp, as in the repeated hour in autumn, are paired in their given order.
+        /// </summary>
+        private void PairRows()
+        {
+            _counterparts.Clear();
+            if (DataToCompare != null)
+            {
+                var remaining = DataToCompare
+                    .GroupBy(data => data.TimeStampLocal)
+                    .ToDictionary(group => group.Key, group => new Queue<GridModel>(group));
+
+                foreach (GridModel row in _dataSource)
+                {
+                    Queue<GridModel> candidates;
+                    bool found = remaining.TryGetValue(row.TimeStampLocal, out candidates) && candidates.Count > 0;
+                    _counterparts.Add(found ? candidates.Dequeue() : null);
+                }
+            }
+            bandTitle.Caption = _title + DescribeDeviations();
+        }
+
+        /// <summary>
+        /// Returns the title suffix with the number of deviating cells and unmatched rows, or an
+        /// empty string if there are none.
+        /// </summary>
+        private string DescribeDeviations()
+        {
+            List<string> propNames = bandedGridView1.Columns.Cast<GridColumn>()
+                .Where(col => col.Visible)
+                .Select(col => col.Tag?.ToString())
+                .Where(propName => !String.IsNullOrEmpty(propName))
+                .ToList();
+
+            int deviations = 0;
+            int unmatchedRows = 0;
+            for (int i = 0; i < _counterparts.Count; i++)
+            {
+                GridModel row = _dataSource[i];
+                GridModel counterpart = _counterparts[i];
+                if (counterpart == null)
+                    unmatchedRows++;
+                else
+                    deviations += propNames.Count(propName => !_service.Match(row, counterpart, propName));
+            }
+
+            var parts = new List<string>();
+            if (deviations > 0)
+                parts.Add("deviations: " + deviations);
+            if (unmatchedRows > 0)
+                parts.Add("unmatched rows: " + unmatchedRows);
+            return parts.Count > 0 ? " (" + String.Join(", ", parts) + ")" : String.Empty;
+        }
+
         private void bandedGridView1_EndGrouping(object sender, EventArgs e)
         {
             var view = (BandedGridView)sender;
@@ -118,11 +192,11 @@
             if (DataToCompare != null)
             {
                 // Maps the visible row handle back to an index in _dataSource, so the right model
-                // is found even after sorting. First throws if no compared row has the same
-                // TimeStampLocal.
+                // is found even after sorting. The counterpart is null if no compared row is left
+                // for the same TimeStampLocal.
                 var rowIndex = bandedGridView1.GetDataSourceRowIndex(e.RowHandle);
                 var rowData = _dataSource[rowIndex];
-                GridModel dataToCompare = DataToCompare.First(data => data.TimeStampLocal == rowData.TimeStampLocal);
+                GridModel dataToCompare = _counterparts.ElementAtOrDefault(rowIndex);
                 var tag = e.Column.Tag;
                 var tagStr = tag?.ToString();
                 // Only columns with a non-empty Tag are compared, and the Tag is the property name
@@ -131,10 +205,10 @@
                 if (!String.IsNullOrEmpty(tagStr))
                 {
                     string propName = tag.ToString();
-                    bool match = _service.Match(rowData, dataToCompare, propName);
+                    bool match = dataToCompare != null && _service.Match(rowData, dataToCompare, propName);
                     if (!match)
                     {
-                        e.Appearance.BackColor = Color.DarkRed;
+                        e.Appearance.BackColor = dataToCompare == null ? Color.DarkOrange : Color.DarkRed;
                         GridCellInfo cell = e.Cell as GridCellInfo;
                         if (cell != null)
                         {
@@ -160,7 +234,17 @@
             sf.FileName = "AMV_" + day.Date.ToString("ddMMyyyy") + ".xlsx";
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                bandedGridView1.ExportToXlsx(sf.FileName);
+                // The counts belong to the comparison on screen, so the file gets the plain title.
+                string caption = bandTitle.Caption;
+                bandTitle.Caption = _title;
+                try
+                {
+                    bandedGridView1.ExportToXlsx(sf.FileName);
+                }
+                finally
+                {
+                    bandTitle.Caption = caption;
+                }
                 var process = new Process
                 {
                     StartInfo =
